CalcuArea returns a wrong area for many ordinary loops. It adds one shoelace term per flattened line exactly as each line is stored. A loop whose curves come in mixed directions, such as a rectangle with two sides reversed, can come out as zero or too small. Arcs are tessellated into chords, so rounded profiles lose area, and the sign depends on how the pieces happen to be stored.

CalcuArea should return the true, non-negative area of one loop of curves:
- whatever the order and direction of its pieces,
- with arcs counted exactly,
- in any plane orientation.

An empty list should give 0.0 rather than throw.

Today CalcuArea flattens every non-line curve through Curve2Lines, passes the lines through RemoveCollinearLines, and then, if more than two lines remain, sums x0·y1 − y0·x1 for each line's ends after mapping them through a TransForm3D frame. That frame is built from the first merged line and m_doc. Half the sum, converted from square feet, is the result. The shoelace formula is only valid when the terms come from a loop walked in one consistent direction. Nothing here puts the lines into that order or orients them. The srcLines.Sort call cannot help: each term depends only on its own line, so the sum is the same in any order, and the sort does nothing to the result.

Take a unit square with its sides given as (0,0,0)–(1,0,0), (0,1,0)–(1,1,0), (1,0,0)–(1,1,0) and (0,0,0)–(0,1,0). The top and left sides run against the loop. In a frame that leaves these points where they are, which is probably what the first line's frame does here, the terms are 0, −1, 1 and 0. The sum is 0, so the square has zero area. The correct answer is 1 square foot before conversion. Profiles built from wall or slab edges come in exactly this mixed state, so this is a real gap and not a corner case.

Arcs are the second weakness. Curve2Lines replaces an arc with its tessellation chords. The polygon they form lies inside the arc, so every convex rounded edge loses the sliver between chord and arc. A semicircle of radius 1 closed by its diameter should give π/2, about 1.5708. Today it can only give the area of the inscribed polygon, which is always less. The loss depends on the tessellation density, which this code does not control.

The third is the sign. The comment on the old sum says the sign follows the winding of the loop. Since nothing orients the lines, the winding is whatever the stored directions add up to, so in practice the sign carries no information.

I considered keeping the shoelace structure and fixing the order, for instance by chaining the merged lines and then summing in the TransForm3D frame. That still leaves arcs approximated. It also still depends on a frame whose construction lives in another class and on m_doc being set by someone else. It also keeps CalcuArea tied to RemoveCollinearLines. Merging collinear pieces is not needed for an area, and its tolerances are tuned for MaxProfile.

Instead I use the vector form of the area. For any closed loop, half the integral of r × dr around it is the loop's normal scaled by its enclosed area. The integral can be taken piece by piece with r measured from any fixed origin. For a line from a to b the piece is ½ (a × b). For an arc with centre c, radius R and sweep θ counterclockwise about its normal n, writing r = c + R(cos t X + sin t Y) gives r × dr = c × dr + R² n dt. So the piece is ½ (c × (b − a) + R² θ n), which is exact. Any other curve, such as an ellipse or a spline, falls back to its tessellation chords, the same points Curve2Lines would use, including the closing chord for an unbound curve. The length of the summed vector is the area in the loop's own plane. That removes the frame and any world-Z assumption, so vertical and sloped loops work the same way as horizontal ones.

The sweep of a bound arc comes from its raw end parameters. For an arc these are angles in radians from XDirection towards YDirection, so their difference is the sweep about Normal. An unbound arc is a full circle with sweep 2π and a zero chord, so it contributes πR² n on its own. I rely on that parameter convention. A test should pin it by comparing a quarter-circle sector with the exact π/4 and with a finely tessellated copy.

Orientation is handled by chaining before summing. A small helper starts from the first curve. At each step it takes the remaining curve with an end nearest the end reached so far, and records whether that curve is walked backwards. A backwards piece simply has its moment negated, so no curve has to be rebuilt. Nearest rather than exactly-equal matching keeps small gaps from breaking the chain. On a tie the start wins, so a closed curve whose start and end coincide is never turned round. Start and end points come from GetEndPoint for bound curves and from Evaluate at raw parameter 0 for unbound ones, since GetEndPoint is not meant for unbound curves.

With this, the square from above chains as bottom, right, top reversed, left reversed. With the origin at (0,0,0) the moments are 0, (0,0,0.5), −(0,0,−0.5) and 0. The sum is (0,0,1) and the area is 1. The same four sides in proper order give the same 1, as does the whole loop traced clockwise, because only the vector's length is taken. The semicircle gives ½·π·(0,0,1) from the arc and zero from the diameter, which is exactly π/2.

Several behaviours change, and callers will notice them. The result is never negative. An empty list now gives 0.0: RemoveCollinearLines, which used to throw on it, is no longer called. The old rule that two or fewer merged lines give 0.0 is gone. Two lines still cancel exactly, since a × b + b × a is zero. A lone circle, or two arcs forming one, now gives its true area. A null curve in the list still throws to the caller, because chaining runs outside the try just as the flattening did. Failures inside the try are still only written to the console. The area is now assigned only after the sum and the unit conversion both succeed, so a failure returns 0.0 instead of a partial sum. The comment in the catch block has to say so.

Some edge cases are outside what the formula can fix. The curves must form one loop. If an outer boundary and a hole are passed together, chaining jumps between them, and each loop's direction is fixed independently, so the hole may add instead of subtract. That was no better before. With a gap the result depends slightly on the origin, which is why I measure from the loop's first point, the natural choice. A non-planar loop gives the largest projected area.

Other text has to follow. The file header says CalcuArea passes through Curve2Lines and RemoveCollinearLines, and that it hands m_doc to a TransForm3D. After this change the first is true only of MaxProfile and the second only of MaxProfile and FaceProfile, so the header and m_doc's summary need correcting. MaxProfile's own calls to Curve2Lines, RemoveCollinearLines and IsPointOnSegment are untouched, so it gets exactly what it gets today.

Tests should pin down several cases: the square in every order and direction giving 1, the square traced clockwise giving 1, and the semicircle giving π/2. They should also cover a full unbound circle giving πR², an empty list giving 0.0, two lines giving 0.0, and a rectangle in the XZ plane giving its area, each before the square-feet conversion is applied.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for planar profiles in a Revit document. They flatten curves into line segments,
- * merge collinear pieces, test points on segments, compute a shoelace area and draw model curves
- * on a sketch plane. Thin wrappers build MinProfile, MaxProfile and FaceProfile objects and return
- * their loops. CalcuArea and MaxProfile both pass through Curve2Lines and RemoveCollinearLines, so
- * a tolerance changed there changes their results. The static m_doc is handed to every TransForm3D
- * created by CalcuArea, MaxProfile and FaceProfile.
+ * merge collinear pieces, test points on segments, compute the area enclosed by a loop of curves
+ * and draw model curves on a sketch plane. Thin wrappers build MinProfile, MaxProfile and
+ * FaceProfile objects and return their loops. MaxProfile passes through Curve2Lines and
+ * RemoveCollinearLines, so a tolerance changed there changes its results; CalcuArea chains the
+ * curves and sums their moments without either. The static m_doc is handed to every TransForm3D
+ * created by MaxProfile and FaceProfile.
  */
 using SybeZa.GeometricTool;
 using System;
@@ -25,8 +26,8 @@
     public class HWUtils
     {
         /// <summary>
-        /// Document passed to TransForm3D by CalcuArea, MaxProfile and FaceProfile; nothing in
-        /// these helpers assigns it.
+        /// Document passed to TransForm3D by MaxProfile and FaceProfile; nothing in these helpers
+        /// assigns it.
         /// </summary>
         static public Document m_doc;
 
@@ -36,6 +37,59 @@
         static TXYZ PlaneNormal(List<TLine> lines) => lines.Skip(1)
             .Select(l => (l.GetEndPoint(1) - lines[0].GetEndPoint(0)).CrossProduct(l.GetEndPoint(0) - lines[0].GetEndPoint(0)))
             .First(n => !n.IsZeroLength()).Normalize();
+
+        /// <summary>
+        /// The first and last points of a curve; an unbound curve (a full circle) starts and ends
+        /// at its point for raw parameter 0.
+        /// </summary>
+        static TXYZ StartOf(Curve curve) => curve.IsBound ? curve.GetEndPoint(0) : curve.Evaluate(0.0, false);
+
+        static TXYZ EndOf(Curve curve) => curve.IsBound ? curve.GetEndPoint(1) : curve.Evaluate(0.0, false);
+
+        /// <summary>
+        /// Puts the curves in loop order. Each step takes the remaining curve with an end nearest
+        /// to the end reached so far; the flag is true when that curve is walked from its end to
+        /// its start. On a tie the start wins, so a closed curve is never turned round.
+        /// </summary>
+        static List<Tuple<Curve, bool>> ChainLoop(List<Curve> curves)
+        {
+            List<Curve> rest = curves.ToList();
+            List<Tuple<Curve, bool>> chain = new List<Tuple<Curve, bool>>();
+            if (rest.Count == 0)
+            {
+                return chain;
+            }
+            chain.Add(Tuple.Create(rest[0], false));
+            TXYZ cur = EndOf(rest[0]);
+            rest.RemoveAt(0);
+            while (rest.Count > 0)
+            {
+                int best = 0;
+                bool reversed = false;
+                double bestDis = double.MaxValue;
+                for (int k = 0; k < rest.Count; ++k)
+                {
+                    double toStart = cur.DistanceTo(StartOf(rest[k]));
+                    double toEnd = cur.DistanceTo(EndOf(rest[k]));
+                    if (toStart < bestDis)
+                    {
+                        best = k;
+                        reversed = false;
+                        bestDis = toStart;
+                    }
+                    if (toEnd < bestDis)
+                    {
+                        best = k;
+                        reversed = true;
+                        bestDis = toEnd;
+                    }
+                }
+                chain.Add(Tuple.Create(rest[best], reversed));
+                cur = reversed ? StartOf(rest[best]) : EndOf(rest[best]);
+                rest.RemoveAt(best);
+            }
+            return chain;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void DrawModelCurve(List<TLine> lines, Document doc)
@@ -169,63 +223,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The area enclosed by one loop of curves, in the loop's own plane, converted from square
+        /// feet. The curves may come in any order and direction; they are chained end to end
+        /// first. Arcs count exactly, other curves by their tessellation. The result is never
+        /// negative, whatever the winding or the plane, and an empty list gives 0.0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcuArea(List<Curve> curves)
         {
-            List<TLine> srcLines = new List<TLine>();
-            TransForm3D transForm3 = null;
-            TTransform transform;
-            List<TLine> newLines = new List<TLine>();
             double area = 0.0;
-            foreach (Curve p in curves)
-            {
-                if (p as TLine != null)
-                {
-                    newLines.Add(p as TLine);
-                    continue;
-                }
-                Curve2Lines(p, newLines);
-            }
-
-            // RemoveCollinearLines runs outside the try, so an empty curve list throws to the
-            // caller from its read of lines[0].
-            RemoveCollinearLines(newLines, out srcLines);
+            // Chaining runs outside the try, so a null curve throws to the caller.
+            List<Tuple<Curve, bool>> chain = ChainLoop(curves);
             try
             {
-                // Two or fewer merged lines enclose no area, and 0.0 is returned.
-                if (srcLines.Count > 2)
-                {
-                    transForm3 = new TransForm3D(srcLines[0].GetEndPoint(1) - srcLines[0].GetEndPoint(0),
-                    srcLines[0].GetEndPoint(0), HWUtils.m_doc);
-
-                    srcLines.Sort((l, s) =>
-                    {
-                        XYZ p = (l.GetEndPoint(1) - l.GetEndPoint(0)).CrossProduct(s.GetEndPoint(1) - l.GetEndPoint(0));
-                        if (Math.Abs(p.Z) < 1e-3)
-                        {
-                            return 0;
-                        }
-                        else if (p.Z > 0)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    });
-                    foreach (TLine line in srcLines)
-                    {
-                        // Each term is x0·y1 − y0·x1 of the line's mapped ends (shoelace formula).
-                        // Example: a unit square traced counterclockwise, (0,0)→(1,0)→(1,1)→(0,1),
-                        // gives terms 0, 1, 1, 0, a sum of 2, and half of that is 1.
-                        transform = transForm3.getCoordinateTransForm(line.GetEndPoint(0));
-                        area += transform.OfPoint(line.GetEndPoint(0)).X * transform.OfPoint(line.GetEndPoint(1)).Y - transform.OfPoint(line.GetEndPoint(0)).Y * transform.OfPoint(line.GetEndPoint(1)).X;
-                    }
-                    // Half the sum, converted from square feet. Its sign follows the winding of
-                    // the loop.
-                    area *= 0.5;
-                    area = UnitConvertHelper.ToPoint(area, DisplayUnitType.DUT_SQUARE_FEET);
+                if (chain.Count > 0)
+                {
+                    // Measuring r from the loop's first point keeps the cross products small.
+                    TXYZ origin = StartOf(chain[0].Item1);
+                    TXYZ moment = TXYZ.Zero;
+                    foreach (Tuple<Curve, bool> piece in chain)
+                    {
+                        // A curve walked from its end to its start gives the negated moment.
+                        TXYZ part = HalfMoment(piece.Item1, origin);
+                        moment = piece.Item2 ? moment - part : moment + part;
+                    }
+                    // The summed vector is the loop's normal scaled by its area, so its length is
+                    // the area. Example: a unit square with its top and left sides stored
+                    // reversed chains to moments 0, (0,0,0.5), (0,0,0.5), 0 and an area of 1.
+                    area = UnitConvertHelper.ToPoint(moment.GetLength(), DisplayUnitType.DUT_SQUARE_FEET);
                 }
             }
             catch (Exception ex)
@@ -237,8 +263,8 @@
                     str += "\r\n线" + index++ + ":\r\n " + p.GetType().ToString() + p.GetEndPoint(0).toStrTip_mm(",起点：") + p.GetEndPoint(1).toStrTip_mm(",终点：");
                 });
 
-                // A failure is only written to the console, and the area summed up to that point
-                // is returned as it stands.
+                // A failure is only written to the console, and 0.0 is returned, since area is set
+                // only once the whole loop has been summed and converted.
                 Console.WriteLine(ex.Message);
             }
             return area;
@@ -297,6 +323,39 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Half the integral of r × dr along the curve from its start to its end, with r taken
+        /// from origin. Summed over a closed loop it is the loop's normal scaled by its area. A
+        /// line gives ½ a × b of its ends; an arc gives ½ (c × (b − a) + R²·θ·n) exactly, with θ
+        /// its sweep about its normal n; any other curve is summed over its tessellation chords.
+        /// </summary>
+        static TXYZ HalfMoment(Curve curve, TXYZ origin)
+        {
+            TLine line = curve as TLine;
+            if (line != null)
+            {
+                return (line.GetEndPoint(0) - origin).CrossProduct(line.GetEndPoint(1) - origin) * 0.5;
+            }
+            Arc arc = curve as Arc;
+            if (arc != null)
+            {
+                // An arc's raw parameters are angles in radians from XDirection towards
+                // YDirection, so their difference is the sweep about Normal; a full circle
+                // sweeps 2π and has no chord.
+                double sweep = arc.IsBound ? arc.GetEndParameter(1) - arc.GetEndParameter(0) : 2 * Math.PI;
+                TXYZ chord = arc.IsBound ? arc.GetEndPoint(1) - arc.GetEndPoint(0) : TXYZ.Zero;
+                return ((arc.Center - origin).CrossProduct(chord) + arc.Normal * (arc.Radius * arc.Radius * sweep)) * 0.5;
+            }
+            List<XYZ> points = curve.Tessellate();
+            if (!curve.IsBound) points.Add(points[0]);
+            TXYZ sum = TXYZ.Zero;
+            for (int k = 0; k < points.Count - 1; ++k)
+            {
+                sum = sum + (points[k] - origin).CrossProduct(points[k + 1] - origin);
+            }
+            return sum * 0.5;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
